When a swipe row is dragged past its first or last page, it keeps following the pointer one to one, so the user can pull every page out of view and nothing signals that the end has been reached. Each control should be able to choose how strongly the row resists once it is past an end, from free movement down to a hard stop, in the inspector and from code. Dragging between the pages should feel as it does today, and controls that do not set the option must behave exactly as before.

While a drag is in progress, OnDrag sets the transform to the position recorded when the drag began plus the whole delta, and the comment there says outright that there is no clamp. The first and last anchors therefore mean nothing until the finger lifts. A long pull at either end slides the row as far as the pointer goes, and only the release brings it back. The user gets no hint during the gesture that there is no further page.

The fix is a factor applied only to the part of the travel that lies beyond an end. A value of 1 is the present free movement, 0 pins the row at the end, and values between give the usual elastic feel. I prefer this to a plain clamp in OnDrag, because a clamp would take away the pull past the end that the current comment describes as intended, and would do so for every control at once. A single number covers both behaviours and the ground between them.

The default has to be 1. Scenes and prefabs that already hold this component have no stored value for the new field, so Unity should leave them on the initializer. To make the old behaviour exact rather than merely close, the damping returns the target untouched when the factor is 1 or more, before any arithmetic. WindowTests builds a SwipeControl and subscribes to OnAnchorChange to track the page; the event and its signature are untouched, and that control stays on the default.

Take vertical mode with an anchor distance of 10 and three pages, so the anchors sit at y 0, -10 and -20. A drag that starts at 0 with a delta of 8 puts the row at y 8 today. With a factor of 0.25 the held position is 0, the excess is 8, and the row lands at 2. At the other end, a drag from -20 with a delta of -12 gives -32 today and -23 with the same factor. A drag from -20 with a delta of 12 gives -8 either way, since that target lies between the ends.

The less obvious case is a drag that begins while the row is already past an end, which can probably happen when the user catches it during the tween back. Suppose it is caught at y 2 with a factor of 0.25. If I damped everything beyond the anchor at 0, a delta of zero would already move the row to 0.5, a visible jump under a still finger. So the limits are widened to include the start position: the row stays at 2 for a zero delta, and a further pull of 4 takes it to 3 rather than 6.

I considered the alternative of converting the start position back to its undamped value when the drag begins. That needs a division by the factor, which breaks down at 0, and it would go wrong if the factor had changed since the earlier drag. Widening the limits needs no extra state and behaves sensibly at every factor. At 0, a row caught past the end can be drawn back but not pushed further out.

Because OnDrag always works from the recorded start and the total delta, the damping is computed afresh at each step and never compounds. Pulling out and returning to the same pointer position restores the same row position. It also means a factor changed from code in the middle of a drag simply takes effect on the next step, which I think is acceptable and worth stating on the property.

A control without any pages has no anchors, and OnDrag moves it happily today. Reading the first anchor there would turn a harmless drag into an exception, so an empty anchor list also returns the target as it is. With a single page the first and last anchors coincide, and both directions are damped from the same point, which is right. Only the axis in use is adjusted; the other components of the target pass through.

The release logic should not need changing. The header says the anchor is chosen from the release speed or the nearest position, and a damped row past an end is still past that end, so its nearest page should be the same. With a fling back inward, the row starts closer to the pages than it would have, so it can probably reach the neighbouring page a little more easily. That applies only when the option is set. The header comment and the one in OnDrag both describe free movement, so they have to be brought into line.

Tests should pin the default first: with the factor left alone, a drag past either end lands exactly at start plus delta. Then, with 0.25, I would check 2 and -23 from the example, and that a target between the ends is unaffected. A factor of 0 should hold at the end anchor, a drag started past an end should not move on a zero delta, and values assigned outside 0 to 1 should come back clamped. Horizontal and vertical modes both deserve a case, since each has its own branch.

@@ -1,7 +1,8 @@
 /*
  * Pages a row of elements along one axis. Reset lays the elements out evenly, _anchorDistance
  * apart, and builds one anchor per element: the position this transform takes for that page.
- * Dragging moves the transform freely from where the drag started. On release it tweens to an
+ * Dragging moves the transform freely from where the drag started, except that travel past the
+ * first or last anchor is scaled by _overscrollFactor. On release it tweens to an
  * anchor chosen from the release speed or the nearest position, and OnAnchorChange reports the new
  * index. Only ForceToAnchor and AnimToAnchor change _curAnchorIndex.
  */
@@ -39,6 +40,23 @@
         private float _dragSpeedFactor = 1f;
 
         /// <summary>
+        /// Share of the drag that still moves the row past the first or last page: 1 follows the
+        /// pointer freely, 0 stops the row at the end.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _overscrollFactor = 1f;
+
+        /// <summary>
+        /// Clamped to 0..1. A change made during a drag applies from the next drag step.
+        /// </summary>
+        public float OverscrollFactor
+        {
+            get { return _overscrollFactor; }
+            set { _overscrollFactor = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// Jumps without a tween or OnAnchorChange and leaves running tweens alone; out-of-range
         /// indices are ignored.
         /// </summary>
@@ -115,14 +133,37 @@
 
         protected override void OnDrag(float delta)
         {
-            // No clamp here: the drag can pull the row past either end, and release brings it back
-            // to an anchor.
-            _transform.position = GetTargetPosition(_transformPositionOnClick, delta);
+            // No hard clamp here: the drag can pull the row past either end, slowed there by
+            // _overscrollFactor, and release brings it back to an anchor.
+            _transform.position = DampOverscroll(
+                GetTargetPosition(_transformPositionOnClick, delta));
         }
 
         private Vector3 GetTargetPosition(Vector3 originalPosition, float deltaDistance)
         {
             return _isHorizontalMode ? (originalPosition + deltaDistance * Vector3.right) : (originalPosition + deltaDistance * Vector3.up);
+        }
+
+        private Vector3 DampOverscroll(Vector3 target)
+        {
+            // A factor of 1 leaves the drag untouched, and without anchors there are no ends.
+            if (_overscrollFactor >= 1f || _anchors.Count == 0)
+            {
+                return target;
+            }
+
+            // Anchors step back per index, so the first one is the upper end.
+            Vector3 first = _anchors[0];
+            Vector3 last = _anchors[_anchors.Count - 1];
+            if (_isHorizontalMode)
+            {
+                target.x = DampPastEnds(target.x, _transformPositionOnClick.x, last.x, first.x);
+            }
+            else
+            {
+                target.y = DampPastEnds(target.y, _transformPositionOnClick.y, last.y, first.y);
+            }
+            return target;
         }
 
         protected override void OnAwake()
@@ -186,6 +227,16 @@
                                     new Vector3(0, -_anchorDistance * index);
         }
 
+        /// <summary>
+        /// A drag may start with the row already past an end. The range is widened to include that
+        /// start, so the row does not jump on the first drag step.
+        /// </summary>
+        private float DampPastEnds(float value, float start, float min, float max)
+        {
+            float held = Mathf.Clamp(value, Mathf.Min(min, start), Mathf.Max(max, start));
+            return held + (value - held) * _overscrollFactor;
+        }
+
         private bool IsValidAnchorIndex(int anchorIndex)
         {
             return anchorIndex >= 0 && anchorIndex < _elements.Count;
